The area interface can close too early. When the pointer leaves the object a two-second wait begins, but if the pointer comes back and leaves again between two of the half-second checks, that visit is ignored and the old wait simply runs on. Someone who returns late, clicks and moves off can see the interface vanish almost at once. We want it to stay open for about two seconds after the most recent time the pointer left, however short the visit was. A pointer still inside should keep it open as it does now.

The wait coroutine sleeps in four half-second steps, with curr at 0, 0.5, 1 and 1.5, and looks at _mouseOver only after each sleep. _mouseOver holds the present state of the pointer and nothing about what happened since the last look. A pointer that enters and leaves inside one step has set the flag to true and back to false by the time the coroutine wakes, so the loop carries on as if nobody had come. The comment beside the check admits as much.

The result contradicts the behaviour the header describes, where the interface closes about two seconds after the pointer has left unless it comes back first. A short visit is a return, and its exit should be the moment the two seconds count from. It matters most late in the wait, because the header also says that clicking opens the interface in its small form: a quick click followed by moving away is exactly the sort of visit that falls between two checks.

Take a pointer that leaves at 0 seconds, returns at 1.6, clicks, and leaves at 1.9. Under the present lines the checks fall at about 0.5, 1, 1.5 and 2, and all four find _mouseOver false. The loop ends at 2, so the interface closes roughly a tenth of a second after the last exit. With a due time that the exit moves, the exit at 1.9 sets it to 3.9. The coroutine wakes at 2, sees that time is still left, and goes on through 2.5, 3 and 3.5 to a final short sleep ending at about 3.9.

Polling more often would only shrink the gap, and it would still measure from the wrong moment unless every visit were caught. Stopping the coroutine from the enter callback is another route, but it needs a handle to the running coroutine and a second place that resets _coroutineRunning. Recording when the wait is due in OnPointerExit is smaller: the callback already runs on every exit, so no visit can slip past it, and the coroutine remains the only thing that decides when the wait is over.

The coroutine also has to set the due time itself when it starts. The interface may probably be opened by something other than this pointer, in which case the last exit could be long ago or may never have happened. Relying on the exit time alone would then close the interface immediately. Starting from the current time plus two seconds keeps the full wait for that case, and an exit during the wait can only push the due time later.

I keep the half-second check. A pointer that is inside when a check runs still ends the wait through the existing branch, so a pointer that returns at 0.4 and leaves at 0.6 is caught at 0.5 just as it is today. What changes is the length of the last sleep: it is cut to the time remaining, because an exit at 1.9 does not line up with the half-second steps and a full step would overshoot to about 4.

The clock has to match the sleep. WaitForSeconds runs on scaled time, and so does Time.time, so a paused or slowed game holds back both together, and the due time cannot arrive while the sleep stands still. Frame granularity may make a wake-up slightly late, which fits the "about two seconds" wording. The header should now say that the wait counts from the latest exit, and the note about unnoticed visits has to go because it stops being true.

A test should pin down three timelines: no return, closing at about 2 seconds; a visit from 1.6 to 1.9, still open at 3 and closed shortly after 3.9; and a pointer that returns and stays, where the interface remains open past the due time. A fourth, with several short visits in a row, should show that only the last exit counts.

@@ -1,8 +1,10 @@
 /*
  * Opens the area interface in its small form when the pointer clicks or drags over this object,
  * and shows a hand cursor while the pointer is inside. Update and a coroutine close the interface
- * after about two seconds once the pointer has left, unless it comes back first. _mouseOver is
- * written by the enter and exit callbacks and read by Update and the coroutine.
+ * about two seconds after the pointer last left, unless it is back inside by then. _mouseOver is
+ * written by the enter and exit callbacks and read by Update and the coroutine. _closeAt is set
+ * when the coroutine starts and moved later by each exit, so even a very short visit restarts
+ * the wait.
  */
 using System.Collections;
 using Skyless.Assets.Code.Skyless.Game.Config;
@@ -39,6 +41,21 @@
         /// </summary>
         public bool _coroutineRunning;
 
+        /// <summary>
+        /// Seconds the interface stays open after the pointer has left.
+        /// </summary>
+        private const float CloseDelay = 2f;
+
+        /// <summary>
+        /// Longest time in seconds between two checks for a returned pointer.
+        /// </summary>
+        private const float CheckInterval = 0.5f;
+
+        /// <summary>
+        /// Game time at which the pending close timer is due.
+        /// </summary>
+        public float _closeAt;
+
         public void OnPointerClick(PointerEventData eventData)
         {
             AreaInterface.OpenSmall();
@@ -62,6 +79,9 @@
         {
             HUDInteraction.SetCursorTypeDefault();
             _mouseOver = false;
+            // A timer may still be pending from an earlier exit. Moving its due time makes it count
+            // from this exit, even if it never saw the pointer inside.
+            _closeAt = Time.time + CloseDelay;
         }
         
         void Update()
@@ -75,14 +95,16 @@
         IEnumerator WaitAndCloseAreaInterface()
         {
             _coroutineRunning = true;
-            // There are four half-second waits, with curr at 0, 0.5, 1 and 1.5, so the interface
-            // closes about two seconds after the pointer leaves.
-            for (float curr = 0; curr < 2; curr += 0.5f)
+            // The interface can be active without a recent exit, so the full delay starts here.
+            _closeAt = Time.time + CloseDelay;
+            // OnPointerExit may move _closeAt while this waits, so it is read again on every pass.
+            while (Time.time < _closeAt)
             {
-                yield return new WaitForSeconds(0.5f);
+                // The last wait is shortened so that the loop ends when the timer is due.
+                yield return new WaitForSeconds(Mathf.Min(CheckInterval, _closeAt - Time.time));
 
-                // This is checked only after each wait, so a pointer that enters and leaves again
-                // within one half-second goes unnoticed.
+                // A pointer that is inside now ends this timer. One that entered and left again
+                // during the wait has already moved _closeAt.
                 if (_mouseOver)
                 {
                     // The flag is cleared before stopping, so a later exit can start a new timer.
